A survey gives different numbers for tiles that lie in the same pond. Each selected tile sums its whole pond again and gets its own bias, so two selected tiles in one pond can show different legend classes and different counts for that pond. This makes the results look random to the player. The same pond is also summed and logged once for every selected tile.

Each pond should be counted and biased once per survey, and every selected tile in it should show that single result. Tiles outside the ponds, map registration, budget charging and the dashboard count should behave as they do today.

Right now ProcessInventarisation loops over every non-zero tile of the survey's SelectionMap. For each tile it runs an if/else chain over ven0, ven1 and ven2 to find the first pond that holds the tile. It then resets totalKP, totalZB and totalSnoek and walks every non-zero tile of that pond to sum the three species layers. After logging the raw totals, it runs the three-species loop. For each species that loop calls ProcessBias on the pond total and writes a legend class and the biased amount into that species' two maps at the selected tile.

The totals are pond-wide, but everything that follows them is done per selected tile. That is where the trouble comes from. ProcessBias is called once per selected tile per species, with the same input each time. The comment above it already admits this: every tile of a pond starts from the same total, but the biased amounts are computed apart. If ProcessBias applies any randomness, and a survey bias probably does, then two selected tiles in one pond can end up with different biased values. Those values can fall into different legend classes, so one pond of animals is reported as several inconsistent counts on the same map.

Take a pond of 10 tiles whose young-toad layer sums to 7, with three of its tiles selected. Today the pond is walked three times and `count` grows by 30. The raw totals are logged three times, and ProcessBias is called three times with 7 for JuvKP. If those calls came back as, say, 3, 7 and 11, the tiles would get classes 2, 3 and 4, and details values 3, 7 and 11, all for the same pond. The player sees one pond reported three different ways.

I want the survey to treat the pond as the unit of measurement. That means grouping the selected tiles by pond first, then summing, logging and biasing each pond once. The one resulting class and amount then go to every selected tile of that pond. In the example, the pond is summed once and logged once, and ProcessBias is called once with 7 per species. All three tiles get the same class and the same details value.

The first pass keeps the current pond lookup rule exactly: the first pond in the order Ven0, Ven1, Ven2 whose value at the tile is above zero wins, and tiles in no pond are skipped. To avoid writing that if/else chain a second time, I keep the three pond fields in an array in pond order. LoadProgress fills the array right after it looks the three layers up. A small lookup helper then loops over the array and returns the first matching index or -1. The ven0, ven1 and ven2 fields stay as they are, so nothing that reads them changes. The selected tiles go into one list per pond index, allocated only when a pond actually has a selected tile.

The second pass walks the pond indices in order and skips ponds with no list. For each remaining pond it calls a summing helper, which returns the number of non-zero pond tiles and hands the three species totals back through out parameters. The log text keeps its current wording. It still uses the 1-based pond number, which I now get as index plus one, so Ven0 still shows as "Ven 1". The species loop keeps its switch unchanged, because the loop now sits at the same indentation inside the pond loop. Only the final write changes: the class is computed once and then set, together with the biased amount, on each tile of that pond's list.

I also move the legend if/else chain into its own method that returns the class. The thresholds, the inclusive upper bounds, the class-1 result for zero or negative amounts and the 26+ fallback all stay exactly as they are. The method is needed because the chain used to set a single coordinate directly, and now its result has to be applied to a list of tiles. The comments that explained the chain move into that method's summary. The summary above the legendIcon fields gets updated to point there.

The dashboard count needs care. Today `count` grows once per pond tile visited per selected tile, so three selected tiles in a 10-tile pond give 30. That value ends up in lastResearchCount. I don't want this rework to change what the dashboard shows. So instead of incrementing inside the pond walk, I add the pond's tile count times the number of selected tiles in that pond. For the example that is 10 times 3, still 30. Two selected tiles in pond Ven0 of 4 tiles plus one selected tile in Ven2 of 6 tiles gives 8 plus 6, which is 14 both before and after. I rewrite the comment on `count` to describe the new arithmetic, which gives the same figure.

A few things do change, and the note should say so. The raw-totals log and the biased-total logs now appear once per pond that has a selected tile, not once per selected tile. ProcessBias is called three times per surveyed pond instead of three times per selected tile. That is the intended fix, but it also means fewer bias calls per survey. If ProcessBias draws from a shared random source, the sequence it consumes gets shorter. Ponds are now processed in pond order rather than in the order EnumerateNotZero yields the selected tiles. That only affects the order of log lines and bias calls, not what ends up in the maps.

Everything after the loops stays put. The three AddInventarisation calls still register a map pair per species even when no selected tile lay in a pond. The budget charge and the PublicInformed discount are untouched, and lastResearch, lastResearchGroup and lastResearchCount are still written before ResearchConducted.

On edge cases: a selection with no tile in any pond leaves every per-pond list null. The second loop then does nothing, and the result matches today, with empty maps, count 0 and a full budget charge. If LoadProgress has not run, the array is null and the survey fails with a NullReferenceException at the first array access. Today it fails the same way at ven0.Get, but only once a selected tile is reached. I update the method summary to say this. A pond layer that GetData returns as null fails as it would today, on the first Get against it. A tile lying in two ponds still counts only for the earlier one, because the lookup helper stops at the first match.

I drop the old `if (ven == null) continue;`, since the lookup's -1 return covers that case. I also drop the "totals are reset for each selected tile" comment, which no longer describes the code. The example in the old sum-loop comment, a pond holding 2, 0 and 5 giving totalKP 7, moves to the summing helper's summary, where it still holds. The file header says the method writes the class and count "for that tile". I reword it to say that the pond is totalled and biased once and that the result goes to every selected tile in it.

A test should set up one pond with several selected tiles and a bias that varies between calls. It should check that all selected tiles of that pond carry the same legend class and the same details value. It should also check that ProcessBias receives the pond total once per species, not once per tile. A second case should spread the selection over two ponds and a tile outside all ponds. It should check that lastResearchCount equals the sum of pond size times selected tiles in that pond, that the outside tile stays 0 in every map, and that a tile in both Ven0 and Ven1 takes Ven0's result.

@@ -1,9 +1,10 @@
 /*
  * Runs the survey (inventarisation) step for a scene with three species layers, JuvKP, ZB and
  * Snoek, split over three pond layers. DoSuccession hands each active survey for this area to
- * ProcessInventarisation. That method finds which pond each selected tile lies in and totals each
- * species over that whole pond. It then writes a legend class and the biased count for that tile
- * into fresh maps, registers them, charges the budget and records the survey in dashboard
+ * ProcessInventarisation. That method groups the selected tiles by the pond they lie in, then
+ * totals and biases each species once per pond. It then writes the same legend class and biased
+ * count to every selected tile of that pond in fresh maps, registers them, charges the budget and
+ * records the survey in dashboard
  * variables. Model parameters and flags live in scene.progression.variables behind typed
  * properties. LoadProgress must fill the pond fields before any survey is processed.
  */
@@ -400,8 +401,8 @@
     #region Inventarisation
 
     /// <summary>
-    /// Handles one survey and reads the ven0, ven1 and ven2 fields, so LoadProgress must have run
-    /// first or ven0.Get throws a NullReferenceException.
+    /// Handles one survey and reads the pond layers through vens, so LoadProgress must have run
+    /// first or vens is null and a NullReferenceException is thrown.
     /// </summary>
     private void ProcessInventarisation(Inventarisation inv)
     {
@@ -425,57 +426,44 @@
         BitMap16 detailsSn = new BitMap16(scene);
         BitMap16 detailsZB = new BitMap16(scene);
 
-        // Incremented once per pond tile visited for each selected tile. Three selected tiles in a
-        // 10-tile pond give 30; it ends up in lastResearchCount.
+        // Selected tiles grouped by the pond they lie in, one list per entry of vens. A list is
+        // only created once a selected tile is found in that pond.
+        List<Coordinate>[] selectedPerVen = new List<Coordinate>[vens.Length];
+
+        // Grows by the pond's tile count once for every selected tile in that pond. Three selected
+        // tiles in a 10-tile pond give 30; it ends up in lastResearchCount.
         int count = 0;
         foreach(ValueCoordinate item in SelectionMap.EnumerateNotZero())
         {
-            // The ponds are checked in the order ven0, ven1, ven2, so a tile lying in more than
+            // The ponds are checked in the order Ven0, Ven1, Ven2, so a tile lying in more than
             // one pond counts only for the first. Tiles in no pond are skipped and get nothing in
             // any map.
             Coordinate coord = (Coordinate)item;
-            Data ven = null;
-            int venIndex = 0;
-            if (ven0.Get(coord.x, coord.y) > 0)
-            {
-                ven = ven0;
-                venIndex = 1;
-            }
-            else if (ven1.Get(coord.x, coord.y) > 0)
-            {
-                ven = ven1;
-                venIndex = 2;
-            }
-            else if (ven2.Get(coord.x, coord.y) > 0)
-            {
-                ven = ven2;
-                venIndex = 3;
-            }
-            else
-            {
+            int venNr = FindVen(coord);
+            if (venNr < 0)
                 continue;
-            }
-
-            if (ven == null)
+
+            if (selectedPerVen[venNr] == null)
+                selectedPerVen[venNr] = new List<Coordinate>();
+            selectedPerVen[venNr].Add(coord);
+        }
+
+        // Each pond with at least one selected tile is counted, logged and biased once, and the
+        // result is written to all of its selected tiles.
+        for (int v = 0; v < vens.Length; v++)
+        {
+            List<Coordinate> selectedTiles = selectedPerVen[v];
+            if (selectedTiles == null)
                 continue;
 
-            // The totals are reset for each selected tile, so one selected tile only ever reports
-            // its own pond's numbers.
-            int totalKP = 0;
-            int totalZB = 0;
-            int totalSnoek = 0;
-
-            // Sums over every non-zero tile of the pond, not only the selected tiles. For example,
-            // a pond whose tiles hold 2, 0 and 5 young toads gives totalKP = 7.
-            foreach (ValueCoordinate item2 in ven.EnumerateNotZero())
-            {
-                Coordinate coord2 = (Coordinate)item2;
-                count++;
-
-                totalKP += kp.Get(coord2);
-                totalZB += zb.Get(coord2);
-                totalSnoek += sn.Get(coord2);
-            }
+            Data ven = vens[v];
+            int venIndex = v + 1;
+
+            int totalKP;
+            int totalZB;
+            int totalSnoek;
+            int venTileCount = CountVen(ven, out totalKP, out totalZB, out totalSnoek);
+            count += venTileCount * selectedTiles.Count;
 
 
             // The log shows the unbiased totals; the biased value for each species is logged
@@ -503,41 +491,20 @@
 
                 //Apply bias
                 amount = ProcessBias(amount, basicAction, inv.UIIndex);
-                // ProcessBias is called separately for each selected tile and each species. Every
-                // tile of a pond starts from the same total, but the biased amounts are computed
-                // apart.
+                // ProcessBias is called once per pond and species, so every selected tile of the
+                // pond shows the same biased amount.
                 LogDebug("Biased total of " + type + " : " + amount);
 
                 //Legenda
-                if (amount <= 0)             //0
+                int legendClass = GetLegendClass(amount);
+                foreach (Coordinate coord in selectedTiles)
                 {
-                    // A zero or negative biased count still gets class 1, so a surveyed tile with
-                    // nothing found is told apart from unsurveyed tiles, which stay 0.
-                    inventarisationMap.Set(coord, 1);
+                    inventarisationMap.Set(coord, legendClass);
+
+                    // Stores the biased amount itself, so the details map can show the exact figure
+                    // behind the class.
+                    detailsMap.Set(coord, amount);
                 }
-                else if (amount <= legendIcon1Value) //1-3
-                {
-                    // The class limits come from the legendIcon fields. With 3, 10 and 25, an
-                    // amount of 7 fails the first test (7 > 3) and passes 7 <= 10, so it gets
-                    // class 3.
-                    inventarisationMap.Set(coord, 2);
-                }
-                else if (amount <= legendIcon2Value) //4-10
-                {
-                    inventarisationMap.Set(coord, 3);
-                }
-                else if (amount <= legendIcon3Value) //11-25
-                {
-                    inventarisationMap.Set(coord, 4);
-                }
-                else                                      //26+
-                {
-                    inventarisationMap.Set(coord, 5);
-                }
-
-                // Stores the biased amount itself, so the details map can show the exact figure
-                // behind the class.
-                detailsMap.Set(coord, amount);
             }
         }
         
@@ -563,6 +530,75 @@
     }
 
     /// <summary>
+    /// Returns the position in vens of the first pond that holds the tile, checked in the order
+    /// Ven0, Ven1, Ven2, or -1 when the tile lies in no pond.
+    /// </summary>
+    private int FindVen(Coordinate coord)
+    {
+        for (int v = 0; v < vens.Length; v++)
+        {
+            if (vens[v].Get(coord.x, coord.y) > 0)
+                return v;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sums each species over every non-zero tile of the pond, not only the selected tiles, and
+    /// returns how many pond tiles were visited. For example, a pond whose tiles hold 2, 0 and 5
+    /// young toads gives totalKP = 7 and returns 3.
+    /// </summary>
+    private int CountVen(Data ven, out int totalKP, out int totalZB, out int totalSnoek)
+    {
+        totalKP = 0;
+        totalZB = 0;
+        totalSnoek = 0;
+        int tiles = 0;
+
+        foreach (ValueCoordinate item in ven.EnumerateNotZero())
+        {
+            Coordinate coord = (Coordinate)item;
+            tiles++;
+
+            totalKP += kp.Get(coord);
+            totalZB += zb.Get(coord);
+            totalSnoek += sn.Get(coord);
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Legend class for a biased amount. The class limits come from the legendIcon fields and are
+    /// inclusive. With 3, 10 and 25, an amount of 7 fails the first test (7 > 3) and is at most
+    /// 10, so it gets class 3.
+    /// </summary>
+    private int GetLegendClass(int amount)
+    {
+        if (amount <= 0)             //0
+        {
+            // A zero or negative biased count still gets class 1, so a surveyed tile with
+            // nothing found is told apart from unsurveyed tiles, which stay 0.
+            return 1;
+        }
+        else if (amount <= legendIcon1Value) //1-3
+        {
+            return 2;
+        }
+        else if (amount <= legendIcon2Value) //4-10
+        {
+            return 3;
+        }
+        else if (amount <= legendIcon3Value) //11-25
+        {
+            return 4;
+        }
+        else                                      //26+
+        {
+            return 5;
+        }
+    }
+
+    /// <summary>
     /// Processes the surveys in the order EnumerateActiveInventarisations returns them. Each one
     /// charges the budget and overwrites the lastResearch values, so the dashboard ends up showing
     /// the last survey.
@@ -590,7 +626,7 @@
     private string snoekNaam = "Pike";
 
     /// <summary>
-    /// Upper bounds, inclusive, of legend classes 2, 3 and 4 in ProcessInventarisation. They must
+    /// Upper bounds, inclusive, of legend classes 2, 3 and 4 in GetLegendClass. They must
     /// rise in this order or the higher classes can never be reached.
     /// </summary>
     private int legendIcon1Value = 3;
@@ -610,6 +646,11 @@
     private Data ven2;
 
     /// <summary>
+    /// The three pond layers in pond order, filled by LoadProgress together with the fields above.
+    /// </summary>
+    private Data[] vens;
+
+    /// <summary>
     /// Species layers, refreshed at the start of every ProcessInventarisation call.
     /// </summary>
     private Data kp;
@@ -618,7 +659,7 @@
 
     /// <summary>
     /// Looks the three pond layers up by name, whatever initScene holds, and replaces any earlier
-    /// references.
+    /// references, including the vens array that lists them in pond order.
     /// </summary>
     private void LoadProgress(bool initScene)
     {
@@ -626,6 +667,7 @@
         this.ven0 = progression.GetData("Ven0");
         this.ven1 = progression.GetData("Ven1");
         this.ven2 = progression.GetData("Ven2");
+        this.vens = new Data[] { ven0, ven1, ven2 };
     }
 
     /// <summary>
